While a level is paused, the player can resume or drop out to the title screen, but cannot start the level over. Someone who has got into a hopeless spot has to play on until they die or give up the whole run. Let the controlling player restart the current level from pause with the X button, at the cost of one life. It must not be possible on the last life, and the paused display should say whether a restart is available.

While the game runs, the controlling pad is read for two things around this point. One branch ends by putting a TitleLevel in currentLevel and clearing isPaused, which abandons the run. The next reacts to a fresh press of Start and begins with resetLevels. Neither looks at X, so a player who pauses in a bad position has no quick retry. On screen, the ordinary case of the status text prints only the level number and the lives, so nothing there tells a paused player about their options either.

I put the restart in its own branch between those two, using the same check for a button that is down now and was up before, so holding X cannot spend several lives. It requires isPaused, which keeps X without effect here during normal play. Folding it into the Start handling would be worse, because Start probably already has to cover resuming, advancing and respawning, and the restart needs its own button anyway. Sending the player through a simulated death is the other route, but that would probably bring up the death screen and ask for a further press. The branch calls resetLevels first, since the instance in play has already moved on, then takes allLevels[level - 1] and builds a new runner on it with the same controllingIndex.

The price is one life, so a restart is not a free way around dying. With lives at 1 the decrement would leave 0 and a level still running, hence the lives > 1 condition. I also exclude isLevelOver: isPaused and a finished level could probably coincide if Start lands right as the level ends, and X should not throw away a level that has just been completed. If Start and X go down in the same frame, X wins because its branch comes first, which seems the right reading of a deliberate restart.

Take a paused player on level 3 with 4 lives who presses X. At present neither branch matches, so the level stays 3, the lives stay 4 and the game stays paused. With the new branch, level is still 3, currentLevel is a fresh instance, lives is 3 and isPaused is false. With 1 life the same press still changes nothing, and the text under the status line reads "Last life: no restart" instead of offering X. That text goes in the final else of the status drawing, which is reached only when the player is not dead, the game is not won and the level is not over. I keep to letters, digits and a colon, but it still has to be checked that the font has the capital X and that the line sits well over the pause picture.

The main menu creates the screen with a parameterless constructor and the tests read currentLevel as a Level1, and both keep working. Tests should pin down the restart with several lives, the refusal with one life, X having no effect when not paused, and a held X costing a single life. They should also check that currentLevel is a different instance after the restart while level is unchanged.

@@ -190,6 +190,15 @@
                     currentLevel = new TitleLevel(allTextures[0], soundBank);
                     isPaused = false;
                 }
+                else if ((pad.IsButtonDown(Buttons.X) && prevpad.IsButtonUp(Buttons.X)) && isPaused && !isLevelOver && lives > 1)  //restart the level (after pausing)
+                {
+                    soundBank.PlayCue("select");
+                    resetLevels();           //the level in play has already moved on, so a fresh one is needed
+                    currentLevel = allLevels[level - 1];
+                    player = new runner(allTextures[1], currentLevel, controllingIndex, soundBank);
+                    lives--;                 //a restart costs a life, which is why it isn't allowed on the last one
+                    isPaused = false;
+                }
                 else if (pad.IsButtonDown(Buttons.Start) && prevpad.IsButtonUp(Buttons.Start))
                 {
                     resetLevels();
@@ -302,7 +311,18 @@
                 spriteBatch.Draw(allTextures[7], screen, Color.White);
             }
             else
+            {
                 spriteBatch.DrawString(font, "Level: " + level + "        Lives: " + lives, new Vector2(175, 50), Color.Black);
+                if (isPaused)   //tells the paused player if the level can be restarted
+                {
+                    string restartText;
+                    if (lives > 1)
+                        restartText = "X: restart level for 1 life";
+                    else
+                        restartText = "Last life: no restart";
+                    spriteBatch.DrawString(font, restartText, new Vector2(175, 90), Color.Black);
+                }
+            }
 
 
             spriteBatch.End();
